The request plumbing in the API client repeats itself. Three public entry points each build their own request against the base address and hand it to a shared sender. The bearer-token step lives in a separate helper, and the "null body becomes an empty JSON object" rule is copied into three wrappers. Adding a new kind of call means repeating the same URL building and send-and-dispose steps. I want one path that builds, authenticates, sends and unwraps every request. Callers should see exactly the same requests, headers, bodies, results and exceptions as today.

Today a request can take one of three routes to the server. The JSON helpers call a private SendAsync that takes a JsonObject. It builds an HttpRequestMessage from BASE + path and attaches JsonContent only when the body is non-null. UploadAsync and PostFormAsync each build their own HttpRequestMessage with BASE + path and their own content. All three end in SendRawAsync. That method wraps the request in a using block, calls AddAuth to set the bearer header, sends through the shared HTTP client and passes the response to UnpackAsync.

The duplication has a cause. The only shared entry point, SendAsync, is typed on JsonObject, so anything that is not JSON has to skip it and rebuild the request by hand. That is why "BASE + path" appears three times and why SendRawAsync exists as a second layer. AddAuth is a four-line method with one caller, split out for no reason the code shows. A separate rule sits in the JSON wrappers: PostJsonAsync, PutJsonAsync and DeleteJsonAsync each repeat body ?? new JsonObject().

The cleanest shape is a single SendAsync that takes an HttpContent? instead of a JsonObject?. A null content means no body, which is what GetAsync and DeleteAsync want. JSON callers pass JsonContent, the form call passes FormUrlEncodedContent and the upload passes its MultipartFormDataContent. Inside that one method the request is built from BASE + path with the content attached. It is wrapped in a using declaration and given the Authorization header when Session.Token is non-empty, then sent, and the response goes to UnpackAsync. SendRawAsync and AddAuth fold into it. The comments that explain per-request auth and the dispose-once rule move with the code, because they still hold.

For the JSON rule I prefer a small private helper that turns a JsonObject? into content, substituting an empty object for null. The three body-carrying wrappers then read the same way, and the "{}" behaviour is defined once. I considered keeping a JsonObject-typed overload of SendAsync next to an HttpContent-typed one. That keeps two entry points and the same branching, so the point of the work is lost. I also considered letting the core method accept object and switch on its type. That hides the content type from the compiler for no gain.

UploadAsync keeps its using declarations for the form and the file stream and stays async. Those resources have to live until the awaited send has read them, which is what its doc comment already promises. The only change there is that the last three lines become a single call to the shared SendAsync with the form as content. Disposing the request still disposes the form, and the using declarations dispose it again at method exit. That double disposal already happens today and is harmless.

PostFormAsync shrinks to one expression. I keep it async so the FormUrlEncodedContent constructor still runs inside the async state machine. Any exception it raises then lands in the returned task, as it does today, instead of being thrown synchronously at the call site. The JSON wrappers are already non-async and expression-bodied. Moving JsonContent.Create out of the old SendAsync and into the wrapper changes little. JsonContent.Create serialises lazily when the content is written, so in practice nothing moves from the task into a synchronous throw.

Here are two concrete cases. PostJsonAsync("/teams", null) currently calls SendAsync with method POST, path "/teams" and a fresh JsonObject. SendAsync sees a non-null body and attaches JsonContent.Create of that empty object, so the wire body is "{}" with a JSON content type. With the new lines the wrapper passes JsonContent.Create of the same empty object as the content, and the request goes out identically. GetAsync("/x") currently passes a null body, so the `if (body != null)` guard leaves Content unset. With the new lines it passes null content, and setting Content to null on a fresh request is the same as never setting it. No body is sent in either case.

Auth behaviour must not shift. The header is still set per request from the current Session.Token, only when that token is non-empty, and with the scheme "Bearer". Because it is read at send time, a login or logout between calls is still picked up. The shared client's 30-second timeout still surfaces from HTTP.SendAsync as a non-ApiException. The request and the response are both disposed via using declarations. The request declaration now sits at method scope, so the request is disposed after UnpackAsync returns, not at the end of an explicit block. Since UnpackAsync reads only the response, that ordering makes no difference.

UnpackAsync, GetMime, Media, Base64ToImage and everything in Session stay as they are. None of them took part in the duplication, and changing them would mix unrelated concerns into this work. The public signatures of GetAsync, PostJsonAsync, PutJsonAsync, DeleteAsync, DeleteJsonAsync, UploadAsync and PostFormAsync are unchanged. Other code in the program, such as the forum window that posts a reply through PostJsonAsync, keeps compiling and behaving the same. The removed members were private, so nothing outside can depend on them.

One comment becomes false and has to change. The header block at the top of the file says that each public call builds a request against BASE and that SendRawAsync then attaches the token and sends it. After the change the public calls hand a method, path and optional content to SendAsync, and SendAsync does the building, authenticating, sending and handing off to UnpackAsync. I reword those sentences and leave the rest of the header alone. The doc comment on the JSON wrappers about null bodies becoming "{}" stays accurate, as does the HTTP field's note about the timeout.

There are a few edge cases. A path without a leading slash is still concatenated without a separator, as before, because the concatenation is unchanged and now lives in one place. An invalid URI still throws from the HttpRequestMessage constructor inside an async method, so it still faults the task. For JSON calls the content is now created before that constructor runs. JsonContent owns nothing that needs disposal, and in the upload case the using declarations already cover the form and stream. A DELETE with a body still sends "{}" for a null body, and a plain DELETE still sends nothing.

Tests should pin down the observable request shape rather than the internals. GET and DELETE carry no content. POST, PUT and DELETE-with-body carry "{}" when passed null, and carry the given object otherwise. The form call sends application/x-www-form-urlencoded. The Authorization header appears only when Session.Token is non-empty. A handler-backed HttpClient would make this easy, but HTTP is a private readonly field. Short of that, the existing Media and Session tests keep passing unchanged, and a manual pass through login, a JSON post, a form post and an upload confirms the wire format.

@@ -1,7 +1,8 @@
 /*
- * Sends every request to one server and unwraps its envelope. Each public call builds a request
- * against BASE. SendRawAsync then attaches the bearer token from Session, sends it through one
- * shared HttpClient and passes the response to UnpackAsync. UnpackAsync returns the data field of
+ * Sends every request to one server and unwraps its envelope. Each public call hands a method, a
+ * path and optional content to SendAsync, which builds the request against BASE, attaches the
+ * bearer token from Session, sends it through one shared HttpClient and passes the response to
+ * UnpackAsync. UnpackAsync returns the data field of
  * a code-200 envelope and otherwise throws ApiException; on a 401 it also clears Session and
  * starts a forced login. Session keeps the token and user object in static fields and mirrors them
  * to a JSON file, so authenticated calls need Token set by Save or Load first.
@@ -42,10 +43,10 @@
     /// A null body becomes an empty JSON object, so POST, PUT and DELETE-with-body send at least
     /// "{}". GetAsync and DeleteAsync send no content at all.
     /// </summary>
-    public static Task<JsonNode?> PostJsonAsync(string path, JsonObject? body) => SendAsync(HttpMethod.Post, path, body ?? new JsonObject());
-    public static Task<JsonNode?> PutJsonAsync(string path, JsonObject? body) => SendAsync(HttpMethod.Put, path, body ?? new JsonObject());
+    public static Task<JsonNode?> PostJsonAsync(string path, JsonObject? body) => SendAsync(HttpMethod.Post, path, Json(body));
+    public static Task<JsonNode?> PutJsonAsync(string path, JsonObject? body) => SendAsync(HttpMethod.Put, path, Json(body));
     public static Task<JsonNode?> DeleteAsync(string path) => SendAsync(HttpMethod.Delete, path, null);
-    public static Task<JsonNode?> DeleteJsonAsync(string path, JsonObject? body) => SendAsync(HttpMethod.Delete, path, body ?? new JsonObject());
+    public static Task<JsonNode?> DeleteJsonAsync(string path, JsonObject? body) => SendAsync(HttpMethod.Delete, path, Json(body));
 
     /// <summary>
     /// The form and file stream are disposed by using only at method exit, after the awaited send
@@ -59,20 +60,12 @@
         var content = new StreamContent(fs);
         content.Headers.ContentType = MediaTypeHeaderValue.Parse(GetMime(filePath));
         form.Add(content, field, System.IO.Path.GetFileName(filePath));
-
-        var req = new HttpRequestMessage(HttpMethod.Post, BASE + path) { Content = form };
-        return await SendRawAsync(req);
+        return await SendAsync(HttpMethod.Post, path, form);
     }
 
     // 表单接口用 x-www-form-urlencoded 而非 JSON。
     public static async Task<JsonNode?> PostFormAsync(string path, Dictionary<string, string> form)
-    {
-        var req = new HttpRequestMessage(HttpMethod.Post, BASE + path)
-        {
-            Content = new FormUrlEncodedContent(form),
-        };
-        return await SendRawAsync(req);
-    }
+        => await SendAsync(HttpMethod.Post, path, new FormUrlEncodedContent(form));
 
     // 把服务端返回的相对路径补成绝对地址；已是 http(s) 地址的原样返回。
     public static string Media(string? url)
@@ -85,33 +78,22 @@
     }
 
     // ---------- 内部实现 ----------------------------------------------------
-    private static async Task<JsonNode?> SendAsync(HttpMethod method, string path, JsonObject? body)
-    {
-        var req = new HttpRequestMessage(method, BASE + path);
-        if (body != null)
-            req.Content = JsonContent.Create(body);
-        return await SendRawAsync(req);
-    }
-
-    private static async Task<JsonNode?> SendRawAsync(HttpRequestMessage req)
+    // Every public call ends here; null content means the request carries no body.
+    private static async Task<JsonNode?> SendAsync(HttpMethod method, string path, HttpContent? content)
     {
         // Disposing the request also disposes its content, so a request must not be sent twice.
-        using (req)
-        {
-            // Auth is added per request rather than as client defaults, so each send picks up the
-            // current Token after a login or logout.
-            AddAuth(req);
-            using var resp = await HTTP.SendAsync(req);
-            return await UnpackAsync(resp);
-        }
-    }
-
-    private static void AddAuth(HttpRequestMessage req)
-    {
+        using var req = new HttpRequestMessage(method, BASE + path) { Content = content };
+        // Auth is added per request rather than as client defaults, so each send picks up the
+        // current Token after a login or logout.
         // 服务端以 Authorization: Bearer <token> 鉴权。
         if (!string.IsNullOrEmpty(Session.Token))
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Session.Token);
-    }
+        using var resp = await HTTP.SendAsync(req);
+        return await UnpackAsync(resp);
+    }
+
+    // A null body is sent as an empty JSON object, "{}".
+    private static HttpContent Json(JsonObject? body) => JsonContent.Create(body ?? new JsonObject());
 
     private static async Task<JsonNode?> UnpackAsync(HttpResponseMessage resp)
     {
